The capture controller trusts the last viewer and WebRTC statistics forever. If a viewer stalls or its reports stop, one old sample keeps steering quality: a bad one keeps pushing it down, a good one keeps letting it climb with nobody confirming the stream arrives.

Feedback that has gone silent for a few seconds should stop counting. Until the live transport reports again, quality should hold steady, though slow encoding must still reduce it. The reasons text should say feedback is stale, and the receive average should read zero and start afresh. A feed that has never reported behaves as today.

The controller keeps viewer feedback as plain last-seen values. OnViewerStats writes queueDepth, decodeMs and droppedFrames into fields, and OnWebrtcStats does the same for decoded fps, loss, jitter and round-trip time. Neither method records when the values arrive, so nothing later can tell a reading from this second apart from one that is a minute old.

That matters because, outside fixed quality, ApplyAfterEncode computes the congestion score on every call, and once per AdaptTickMs it acts on the result. The score is described as following the latest frame, but only encodeElapsedMs really belongs to that frame. The rest is whatever was stored last, so a single report is effectively counted again on each tick for as long as frames keep being encoded.

The failure runs in both directions. Suppose the last report on TCP says queue 6, decode 120 ms and 3 drops, and then the viewer goes quiet. Those numbers describe one moment, yet every tick treats them as fresh congestion. Suppose instead the last report says queue 0, decode 10 ms and no drops. The viewer looks healthy indefinitely, so climbing stays open at exactly the time when nobody confirms that anything is arriving.

The missing fact is age, so I record it. Each feed gets its own tick, taken from the same _nowMs clock the controller already reads, and a limit called FeedbackStaleMs decides when a reading no longer counts. Two ticks rather than one, because the two feeds are independent: fresh RTCP numbers say nothing about whether the viewer's queue depth is still current.

I set the limit at 4000 ms against an adapt tick of 1000 ms. The comparison is at-or-beyond, so a lone sample at 10000 can influence ticks at 10000, 11000, 12000 and 13000, while at 14000 it is gone. That is at most four ticks, one short of the five bad ticks that the quickest long-edge step needs. One report on its own can therefore trim quality but cannot build that streak by itself. A shorter limit reacts faster but risks tripping on one late heartbeat.

Expiring a sample means zeroing it, but zeroing alone would be wrong. A zeroed viewer looks perfect: queue 0, no drops, decode 0. The score drops to 0 and the controller climbs, so a congested viewer that falls silent would be rewarded with more bitrate. Absence of evidence needs its own outcome, and that is why ExpireStaleFeedback also returns whether the feed for the live transport is stale.

When that is so and the score is 0, the tick becomes a hold. It consumes the adapt tick and clears both _goodTicks and _badTicks, and it skips the whole adaptation body, so neither bitrate nor frame interval nor long edge moves through it. Clearing both streaks is deliberate. A run of good ticks from before the gap says little about the network after it, and a leftover bad streak should not let the first poor report afterwards trigger a resolution drop.

I considered stepping down on silence instead, on the theory that a quiet viewer is probably a struggling one. It could equally be a viewer whose reporting is delayed while video flows fine, and the controller has no way to tell the two apart. Holding is the answer that claims nothing. Encode time is different, because it is measured locally and stays trustworthy. If encoding is slow enough to score, the hold condition is false and the ordinary adaptation path runs with that score.

The two transports need different rules for which silence counts. Over P2P the RTCP feed decides, so a missing viewer heartbeat only drops queue, decode and drop values and does not stop a climb backed by current RTCP data. Over TCP the viewer feed decides. A feed that has never reported carries the NeverReported marker and is never stale, which keeps a session without any statistics behaving as it does now. The marker is long.MinValue rather than zero because an injected clock may legitimately start at zero.

The receive average needs the same treatment. Today ReceiveKbpsEma keeps returning the old figure, say 5000, through any length of silence, and the next sample is averaged against it. When the live feed is stale I clear the average and its init flag, so the property reads 0 and the next nonzero sample seeds it directly. This only works if expiry also runs when a report arrives, since a still screen may produce no encoded frame during the gap. Both stats methods therefore expire old data before they stamp the new tick.

Following the bad TCP example through: the report of queue 6, decode 120 and 3 drops lands at 10000, and a frame with a 20 ms encode arrives at 20000. At present those three values are scored once more and the reasons text describes them as current. Under the new lines they are zeroed first, the score is 0, LastReasons reads stale, and the tick holds. With the healthy example at the same times the score is 0 either way, but today that qualifies as a healthy climb while the new path holds.

Transport switches need one adjustment. When SetP2pLive leaves P2P it already resets both streaks, and I add a reset of the RTCP tick so that a later P2P session begins as not yet reported instead of inheriting an old time. I leave the viewer tick alone. If the viewer heartbeat has been quiet during P2P, the return to TCP holds at its starting point until the first viewer report, which is a cautious start and costs little.

Callers will notice two things: LastReasons can now be stale, and ReceiveKbpsEma can return to 0 in the middle of a session. Any consumer that matches the reasons text against a closed set has to be checked. The reporting cadence also has to be confirmed, because a viewer that reports less often than every four seconds would spend part of each cycle holding. The stats methods probably run on a different thread from encoding; I use plain long fields like the other ticks here, so the worst interleaving loses a single sample.

Tests can drive all of this with the injected clock. They should pin that a sample still counts at 3999 ms and is gone at 4000, and that silence after a healthy report leaves bitrate, frame interval and long edge where they are. A slow encode during silence must still reduce quality, a controller that never receives statistics must still climb, and the first receive sample after a gap must seed the average exactly. On P2P, fresh RTCP with a silent viewer must not hold, while the reverse must hold when the score is 0.

@@ -58,6 +58,17 @@
     /// pushed value. It is also the per-tick cut at congestion score 2.
     /// </summary>
     public const int BitrateApplyMinDeltaKbps = 300;
+    /// <summary>
+    /// Feedback at least this old no longer describes the stream and is dropped. With one adapt
+    /// tick per second a lone sample can feed at most four ticks, fewer than the five bad ticks
+    /// that the quickest long-edge step needs.
+    /// </summary>
+    public const int FeedbackStaleMs = 4_000;
+
+    /// <summary>
+    /// Marks a feed without any report so far. Such a feed is never treated as stale.
+    /// </summary>
+    private const long NeverReported = long.MinValue;
 
     /// <summary>
     /// Bit flags OR-ed together by ComputeCongestionScore and turned into the reasons text by
@@ -136,6 +147,12 @@
     private ushort _webrtcLossDelta;
     private ushort _webrtcJitterMs;
     private ushort _webrtcRttMs;
+    /// <summary>
+    /// When each feed last reported, on the _nowMs clock. They are tracked apart because one feed
+    /// can fall silent while the other keeps reporting.
+    /// </summary>
+    private long _lastViewerStatsTickMs = NeverReported;
+    private long _lastWebrtcStatsTickMs = NeverReported;
 
     // Both the TCP receive heartbeat and the WebRTC stats path feed receiveKbps; only one path
     // is active at a time so the EMA reflects whichever transport is actually live.
@@ -220,7 +237,8 @@
     public int ApproximateTargetFps => Math.Max(1, AdaptTickMs / Math.Max(1, _targetFrameMs));
 
     /// <summary>
-    /// Reads as 0 until the first nonzero sample seeds the EMA.
+    /// Reads as 0 until the first nonzero sample seeds the EMA, and again after stale feedback has
+    /// been expired, until the next nonzero sample.
     /// </summary>
     public int ReceiveKbpsEma => _receiveEmaInit ? (int)_receiveKbpsEma : 0;
     public int SendKbpsEma => _sendEmaInit ? (int)_sendKbpsEma : 0;
@@ -230,6 +248,11 @@
 
     public void OnViewerStats(byte queueDepth, ushort decodeMs, ushort droppedFrames, ushort receiveKbps)
     {
+        // Expire first: if no frame was encoded during a silent gap, the old receive EMA is still
+        // in place and would otherwise be averaged with this sample.
+        long now = _nowMs();
+        ExpireStaleFeedback(now);
+        _lastViewerStatsTickMs = now;
         _queueDepth = queueDepth;
         _decodeMs = decodeMs;
         _droppedFramesWindow = droppedFrames;
@@ -264,6 +287,10 @@
     /// </summary>
     public void OnWebrtcStats(ushort decodedFps, ushort receiveKbps, ushort packetsLostDelta, ushort jitterMs, ushort rttMs)
     {
+        // Same order as OnViewerStats: drop what is too old, then stamp the new report.
+        long now = _nowMs();
+        ExpireStaleFeedback(now);
+        _lastWebrtcStatsTickMs = now;
         _webrtcDecodedFps = decodedFps;
         _webrtcReceiveKbps = receiveKbps;
         _webrtcLossDelta = packetsLostDelta;
@@ -363,6 +390,50 @@
         _goodTicks = 0;
         _resolutionChanged = true;
         _lastAppliedBitrateKbps = int.MinValue;
+        // A later P2P session starts as not yet reported instead of inheriting an old tick.
+        _lastWebrtcStatsTickMs = NeverReported;
+    }
+
+    /// <summary>
+    /// Zeroes the samples of every feed that has been silent for <see cref="FeedbackStaleMs"/>.
+    /// Returns true when the feed of the live transport is the silent one: RTCP stats in P2P,
+    /// viewer stats on TCP. The caller must not read the zeroed samples as a healthy viewer then.
+    /// </summary>
+    private bool ExpireStaleFeedback(long now)
+    {
+        bool viewerStale = IsFeedbackStale(_lastViewerStatsTickMs, now);
+        bool webrtcStale = IsFeedbackStale(_lastWebrtcStatsTickMs, now);
+        if (viewerStale)
+        {
+            _queueDepth = 0;
+            _decodeMs = 0;
+            _droppedFramesWindow = 0;
+        }
+
+        if (webrtcStale)
+        {
+            _webrtcDecodedFps = 0;
+            _webrtcReceiveKbps = 0;
+            _webrtcLossDelta = 0;
+            _webrtcJitterMs = 0;
+            _webrtcRttMs = 0;
+        }
+
+        bool liveFeedStale = _p2pLive ? webrtcStale : viewerStale;
+        if (liveFeedStale)
+        {
+            // The next nonzero sample seeds the EMA again instead of blending with the old rate.
+            _receiveKbpsEma = 0;
+            _receiveEmaInit = false;
+        }
+
+        return liveFeedStale;
+    }
+
+    private static bool IsFeedbackStale(long lastReportTickMs, long now)
+    {
+        // A report at 10000 still counts at 13999 and is stale from 14000 on.
+        return lastReportTickMs != NeverReported && now - lastReportTickMs >= FeedbackStaleMs;
     }
 
     /// <summary>Sample local send-side throughput for diagnostics.</summary>
@@ -446,16 +517,30 @@
         }
 
         long now = _nowMs();
+        // Samples that are too old are dropped before they can be scored once more.
+        bool feedbackStale = ExpireStaleFeedback(now);
         // The score is refreshed on every call, so LastCongestionScore and LastReasons follow the
         // latest frame even between adapt ticks.
         _lastCongestion = ComputeCongestionScore(encodeElapsedMs, out string reasons, out bool viewerPressure);
-        _lastReasons = reasons;
+        // With stale feedback a score of 0 means that nothing was measured, not that all is well.
+        // A nonzero score still counts, such as one from slow encoding, which is measured locally.
+        bool holdForFeedback = feedbackStale && _lastCongestion == 0;
+        _lastReasons = holdForFeedback ? "stale" : reasons;
         bool graceActive = now < _graceUntilTickMs;
         bool healthyViewer = IsHealthyViewer();
 
         // Adaptation runs at most once per AdaptTickMs, although this method is called per frame.
         // The clamp and the push check below run on every call.
-        if (now - _lastAdaptTickMs >= AdaptTickMs)
+        bool adaptDue = now - _lastAdaptTickMs >= AdaptTickMs;
+        if (adaptDue && holdForFeedback)
+        {
+            // Keep the operating point. Both streaks restart, so the next step in either direction
+            // rests on reports that arrive after the gap.
+            _lastAdaptTickMs = now;
+            _goodTicks = 0;
+            _badTicks = 0;
+        }
+        else if (adaptDue)
         {
             _lastAdaptTickMs = now;
             // Climbing requires a healthy viewer, a score of at most 1 and encode time within 70
